The constraint group node wrappers are hard to scan. Each of the five classes differs from the others only in its native type, yet spends most of its lines on the same method and constructor scaffolding. The rules for the unchecked pointer cast are also split between ConstraintGroupNode and ConstrainedCircle, and the second note wrongly counts ConstrainedCircle as a leaf class. Please make the wrappers compact, so that the native type stands out, and explain the cast in one place only. ConstrainedCircle may lose its own summary. Signatures, accessibility, attributes and returned pointers must stay as they are.

Every class here does two things. Its GetImpObj calls the base version and casts the result to the class's own native type, and its constructor hands unmanagedObjPtr and autoDelete to the base constructor. Neither holds any logic beyond that. The only facts that vary from class to class are the wrapper name and the native name, for example GeometricalConstraint and AcGeomConstraint, and those are buried in braces and a return statement that are the same five times over.

The cost is in review more than at run time. The mistake to fear in such a file is a mismatched native name: a return type that says AcConstrainedEllipse while the class or its Wrapper attribute says something else. The compiler catches a cast that disagrees with the return type, but not a pair that agrees with each other and is wrong for the class. If the return type and the cast sit on a single line just under the class header, such a slip is much easier to see.

The comments have a similar problem. The summary on ConstraintGroupNode.GetImpObj says that the cast is unchecked and that the method hides rather than overrides. A separate summary on ConstrainedCircle says that the pointer passes unchanged and that only the static type differs. That second statement is just as true of the other four classes, so a reader who starts anywhere else misses it. It also opens with "Like the other leaf classes", which is false: ConstrainedArc derives from ConstrainedCircle, and ConstrainedBoundedEllipse derives from ConstrainedEllipse.

So I give GetImpObj an expression body in all five classes and close each constructor with an empty pair of braces after its base call. I move the point about the unchanged pointer into the summary on ConstraintGroupNode.GetImpObj, where the rest of the cast's terms already are, and let the summary on ConstrainedCircle go. The header comment gains a sentence that says where those terms are stated, so someone reading GeometricalConstraint knows where to look.

I considered going further and replacing the five casts with one generic helper that takes the native type as a parameter. That needs an unmanaged constraint on the type argument, and whether every native type meets it would have to be checked. Each class would still need its own GetImpObj, because callers rely on getting a typed pointer without naming the type. The helper would add an indirection and save nothing over a one-line cast.

Dropping GetImpObj from the intermediate classes is no better. ConstrainedGeometry and GeometricalConstraint have many derived classes, among them ConstrainedPoint and PerpendicularConstraint, and internal code that holds a GeometricalConstraint, as ConstraintStatus does for its parameter, probably wants an AcGeomConstraint pointer. Turning the methods into overrides is out as well: the return types differ, and pointer types do not take part in covariant returns. Hiding with new is the right mechanism, so the modifiers stay exactly as they stand.

Take a ConstrainedCircle built with the pointer value 0x1000 and autoDelete true, and assume that the root class hands back the pointer it was given. Today the constructor passes both values up, and GetImpObj on a ConstrainedCircle reference gives 0x1000 typed as AcConstrainedCircle*. With the short form the same base call and the same cast run, so the result is again 0x1000 with the same type. An expression body that returns a value means the same as a block with one return statement.

The second case worth checking is the same object held in a variable of type ConstraintGroupNode. Today GetImpObj there binds to the version on ConstraintGroupNode and gives 0x1000 as AcConstraintGroupNode*, because the choice is made from the static type. That remains so, since the new modifier is kept and nothing becomes virtual. A zero pointer also goes through both forms alike, as neither tests for it. I add no test, because that would be a change in behaviour and not a tidier way of writing the same thing.

I leave the MarshalAs attribute on each autoDelete parameter alone, although it is repeated too. It is part of the metadata of a protected internal constructor, and derived classes outside this group may well mirror it. The Wrapper attributes stay for the same reason: something probably reads the native class name from them. The one difference that a user could notice is in documentation, where ConstrainedCircle no longer carries a summary of its own. That text described an internal method, so it told users of the public type nothing they could act on.

Expression-bodied methods need C# 6 or later, so the language version of the project has to be checked first. Beyond that, a clean build of the whole program is the main proof, since the derived wrappers chain to these constructors and cast from these methods. If a test is wanted, it should pin down that each of the two concrete classes returns the address it was built with, both through its own type and through a ConstraintGroupNode reference, with autoDelete false so that no native object is released.

@@ -2,7 +2,9 @@
  * Managed wrappers for the nodes of a native constraint group: geometric constraints, constrained
  * geometry, and circle and ellipse geometry below the curve level. No class adds state. Each
  * passes the native pointer and auto-delete flag up its chain and hides GetImpObj with a version
- * that casts the inherited pointer to its own native class.
+ * that casts the inherited pointer to its own native class. Both members only forward, so they are
+ * written in short form; the terms of the cast are stated once, on
+ * ConstraintGroupNode.GetImpObj.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,76 +21,48 @@
         /// <summary>
         /// Casts without a check, so the wrapper must have been made for a native object of this
         /// class. Through a base-typed reference the base version runs, since this method hides
-        /// rather than overrides.
+        /// rather than overrides. The version in each derived wrapper here works the same way: the
+        /// pointer passes through unchanged, and only its static type differs.
         /// </summary>
-        internal new unsafe AcConstraintGroupNode* GetImpObj()
-        {
-            return (AcConstraintGroupNode*)base.GetImpObj();
-        }
+        internal new unsafe AcConstraintGroupNode* GetImpObj() => (AcConstraintGroupNode*)base.GetImpObj();
 
         protected internal ConstraintGroupNode(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanagedObjPtr, autoDelete)
-        {
-        }
+            : base(unmanagedObjPtr, autoDelete) { }
     }
 
     [Wrapper("AcGeomConstraint")]
     public abstract class GeometricalConstraint : ConstraintGroupNode
     {
-        internal new unsafe AcGeomConstraint* GetImpObj()
-        {
-            return (AcGeomConstraint*)base.GetImpObj();
-        }
+        internal new unsafe AcGeomConstraint* GetImpObj() => (AcGeomConstraint*)base.GetImpObj();
 
         protected internal GeometricalConstraint(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanagedObjPtr, autoDelete)
-        {
-        }
+            : base(unmanagedObjPtr, autoDelete) { }
     }
 
     [Wrapper("AcConstrainedGeometry")]
     public abstract class ConstrainedGeometry : ConstraintGroupNode
     {
-        internal new unsafe AcConstrainedGeometry* GetImpObj()
-        {
-            return (AcConstrainedGeometry*)base.GetImpObj();
-        }
+        internal new unsafe AcConstrainedGeometry* GetImpObj() => (AcConstrainedGeometry*)base.GetImpObj();
 
         protected internal ConstrainedGeometry(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanagedObjPtr, autoDelete)
-        {
-        }
+            : base(unmanagedObjPtr, autoDelete) { }
     }
 
-    /// <summary>
-    /// Like the other leaf classes, its pointer passes unchanged through each GetImpObj up to
-    /// ConstraintGroupNode; only the static pointer type differs.
-    /// </summary>
     [Wrapper("AcConstrainedCircle")]
     public class ConstrainedCircle : ConstrainedCurve
     {
-        internal new unsafe AcConstrainedCircle* GetImpObj()
-        {
-            return (AcConstrainedCircle*)base.GetImpObj();
-        }
+        internal new unsafe AcConstrainedCircle* GetImpObj() => (AcConstrainedCircle*)base.GetImpObj();
 
         protected internal ConstrainedCircle(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanagedObjPtr, autoDelete)
-        {
-        }
+            : base(unmanagedObjPtr, autoDelete) { }
     }
 
     [Wrapper("AcConstrainedEllipse")]
     public class ConstrainedEllipse : ConstrainedCurve
     {
-        internal new unsafe AcConstrainedEllipse* GetImpObj()
-        {
-            return (AcConstrainedEllipse*)base.GetImpObj();
-        }
+        internal new unsafe AcConstrainedEllipse* GetImpObj() => (AcConstrainedEllipse*)base.GetImpObj();
 
         protected internal ConstrainedEllipse(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanagedObjPtr, autoDelete)
-        {
-        }
+            : base(unmanagedObjPtr, autoDelete) { }
     }
 }
